Product type values are keyed in the migration map under the same prefix as the plugin's own bookkeeping entries: the "Product Types" parent category and the product type specification attribute. A Shopify product type such as "Parent" or "Specification" therefore lands on one of those entries. It then either resolves to the root category itself or overwrites the entry, and later runs read an unrelated id. Every product type should get its own map entry, and the two bookkeeping lookups should ignore entries that do not describe the kind of entity they expect. Existing keys for ordinary values must stay the same.

Three map keys share one prefix. `GetParentCategoryAsync` stores its entry under `ShopifyMigrationDefaults.ProductTypeGidPrefix + "parent"`. `GetSpecificationAttributeAsync` uses the same prefix plus `"specification"`. `LoadValueAsync` builds the key for every product type value as the same prefix plus the slug of that value. If a slug equals one of those two fixed suffixes, the value and the bookkeeping entity share a single map row.

Take category mode with a product type "Parent". Its slug is probably "parent", so the gid equals the parent category key. That map row has `NopEntityName` equal to `nameof(Category)` and points at the live root category. The `category is { Deleted: false }` check therefore returns `LoadResult.Skipped` with the root category's id. The products end up linked to "Product Types" itself, and no "Parent" child category is ever created.

Specification mode is worse. For a type "Specification" the map row found has `NopEntityName` set to `SpecificationAttribute`, not an option, so `mappedOption` is null. The code creates or finds the option and then calls `SaveAsync` on that same gid, overwriting the attribute's entry with the option id. On a later run `GetSpecificationAttributeAsync` reads that row and passes the option id to `GetSpecificationAttributeByIdAsync`. It gets null or, worse, some other attribute. The same overwrite happens to the parent key when a "Parent" type runs in specification mode, and to the specification key when a "Specification" type runs in category mode. In the first case `GetParentCategoryAsync` hands a non-category id to `GetCategoryByIdAsync`.

The obvious fix is to give all value keys their own sub-namespace. That would re-key every product type that is already mapped, though. Earlier runs would lose their mappings and create duplicate categories or options. So I leave ordinary keys exactly as they are. Only a slug that equals a reserved suffix gets a distinct key, built as the prefix plus `"type:"` plus the slug. I use a colon because slugs should consist of lowercase letters, digits and hyphens, so no real slug can produce that key. A hyphenated form like "type-parent" would itself collide with a product type named "Type Parent". The keys for those colliding values only ever existed as corrupted rows, so moving them breaks nothing worth keeping.

I put the key computation in one small helper next to two constants for the suffixes. The two bookkeeping methods then use the constants instead of repeating string literals, and the reserved set cannot drift from what the helper checks. The comparison ignores case in case `ToSlugAsync` ever keeps uppercase letters.

New keys alone do not repair stores where the collision has already happened. The parent and specification rows may already hold an option or category id. So `GetParentCategoryAsync` now trusts its map row only when `NopEntityName` is `nameof(Category)`. `GetSpecificationAttributeAsync` trusts its row only when it is `nameof(SpecificationAttribute)`, which mirrors the check `LoadValueAsync` already makes for values. A row of the wrong type is treated like a missing row. The method falls back to the lookup by name and then `SaveAsync` rewrites the row with the correct entity. One side effect is that a healed row records `createdByPlugin` as false when the entity is found by name. I accept that, because the old row's flag described a different entity anyway.

Now the examples under the new lines. In category mode, "Parent" gives the gid prefix + "type:parent". No row exists for it, so a child category "Parent" is found or created under the root and mapped under that key, and the root's own row is left untouched. In specification mode, "Specification" is mapped under prefix + "type:specification", and the attribute row keeps pointing at the attribute. A value such as "Shoes" still maps to prefix + "shoes", exactly as before.

Tests should cover a few cases. Both reserved names, in each mode, must produce map rows distinct from the bookkeeping rows. An ordinary value must keep its old gid. A parent or specification row that already holds the wrong entity type must be ignored and rewritten on the next call. An empty slug is a separate weakness and is out of scope here.

@@ -28,6 +28,19 @@
         _specificationAttributeService = specificationAttributeService;
     }
 
+    protected const string ParentGidSuffix = "parent";
+    protected const string SpecificationGidSuffix = "specification";
+
+    protected string GetValueGid(string slug)
+    {
+        // Values share the gid prefix with the parent category and specification attribute
+        // entries, so a slug equal to one of their suffixes gets its own key instead of
+        // resolving to (or overwriting) those entries
+        var isReserved = string.Equals(slug, ParentGidSuffix, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(slug, SpecificationGidSuffix, StringComparison.OrdinalIgnoreCase);
+        return ShopifyMigrationDefaults.ProductTypeGidPrefix + (isReserved ? "type:" + slug : slug);
+    }
+
     protected override string GetValue(JsonElement product) =>
         ShopifyJson.Str(product, "productType");
 
@@ -40,9 +53,10 @@
             var name = string.IsNullOrWhiteSpace(context.Settings.ProductTypeParentCategoryName)
                 ? "Product Types"
                 : context.Settings.ProductTypeParentCategoryName.Trim();
-            var gid = ShopifyMigrationDefaults.ProductTypeGidPrefix + "parent";
+            var gid = ShopifyMigrationDefaults.ProductTypeGidPrefix + ParentGidSuffix;
             var map = await _services.MapService.GetAsync(context.StoreId, gid);
-            var category = map == null ? null : await _categoryService.GetCategoryByIdAsync(map.NopEntityId);
+            var category = map?.NopEntityName == nameof(Category)
+                ? await _categoryService.GetCategoryByIdAsync(map.NopEntityId) : null;
             if (category is { Deleted: false })
                 return category;
 
@@ -85,9 +99,10 @@
         MigrationContext context) => await context.GetOrAddAsync(nameof(GetSpecificationAttributeAsync), async () =>
         {
             var name = ShopifyMigrationDefaults.ProductTypeSpecificationAttributeName;
-            var gid = ShopifyMigrationDefaults.ProductTypeGidPrefix + "specification";
+            var gid = ShopifyMigrationDefaults.ProductTypeGidPrefix + SpecificationGidSuffix;
             var map = await _services.MapService.GetAsync(context.StoreId, gid);
-            var attribute = map == null ? null : await _specificationAttributeService.GetSpecificationAttributeByIdAsync(map.NopEntityId);
+            var attribute = map?.NopEntityName == nameof(SpecificationAttribute)
+                ? await _specificationAttributeService.GetSpecificationAttributeByIdAsync(map.NopEntityId) : null;
             if (attribute != null)
                 return attribute;
 
@@ -115,7 +130,7 @@
         MigrationContext context, string value)
     {
         var slug = await _services.SlugHelper.ToSlugAsync(value);
-        var gid = ShopifyMigrationDefaults.ProductTypeGidPrefix + slug;
+        var gid = GetValueGid(slug);
         var map = await _services.MapService.GetAsync(context.StoreId, gid);
         if (context.Settings.ProductTypeMode == ProductTypeMode.SpecificationAttribute)
         {
